Each boss part has a single damage-effect sprite. Every new punch kills that part's running flash and restarts it somewhere else, so a quick run of hits on the same part shows only one flash jumping around instead of a burst. Hits on a weak point or a large body part should each leave their own visible flash, up to a small limit that can be set per part in the Inspector. Only when all flashes are busy should a new hit cut short the oldest one. The existing switch for turning a part off must keep working as it does now.

Today the part keeps one `Transform` and one `SpriteRenderer` for the effect object it is given in `GameObjectDamageEffect`, plus one tween id, `tweenID_damageEffect`. On every qualifying hit it calls `DOTween.Kill` on that id, moves the same sprite to a random point inside the part, resets its scale to zero and its colour to `ColorEffect`, and starts a sequence that grows it to `scaleEffect` in 0.125 s while fading alpha to 0 over 0.4 s. With one sprite and one id, a second hit inside those 0.4 s always cancels the first flash.

Take three punches on the same part at t = 0, 0.1 and 0.2 s. Under the present lines the flash from t = 0 is killed at 0.1, before it has even finished growing, and the one from 0.1 is killed at 0.2. Only one flash is on screen at any moment, and it jumps to a new random spot each time. The sound and `objectBoss.Damage` fire three times, but the visuals undercount the hits. That is the gap: the effect cannot overlap itself.

The fix is a small pool of effect sprites per part. The object already assigned in the Inspector becomes slot 0, and the other slots are made in `Start` with `Instantiate(GameObjectDamageEffect, parent)`. That way scenes need no rewiring, and every copy has the same sprite, sorting and local transform as the original. Passing the original's parent keeps the copies in the same place in the hierarchy, so they go wherever the original goes. I set each copy's `localScale` to zero right after instantiating it. Otherwise a copy of a visible original would sit on top of it until its first hit.

The number of slots comes from a new serialized int, `damageEffectCount`, defaulting to 3. At the 0.4 s fade that covers a punch roughly every 0.13 s before anything gets cut. I clamp it with `Mathf.Max(1, ...)` so a zero or negative value in the Inspector still yields one working slot instead of an empty array that would throw on the first hit. A value of 1 reproduces today's behaviour exactly, and a designer who prefers the single restarting flash on some part can choose that.

Hits take the slots in turn with a round-robin index, `nextDamageEffectIndex`. I considered scanning for a slot whose tween is no longer playing, but round-robin already does the right thing. The next slot in turn is always the one whose flash started longest ago, so if it is still running it is the oldest flash, and killing it is what the task asks for. It also avoids querying DOTween on every hit. The kill keeps `complete = false`, as today, so an interrupted flash freezes where it is before the reset to zero scale and full colour.

Tween ids have to stay distinct per slot, or killing one slot would kill its neighbours. Slot 0 keeps exactly the string it has today, "BossDamageEffect" plus `uniqueNumber`, in case anything else in the program kills a part's flash by that id. Slots above 0 append "_" and the index. A part numbered 1 gets "BossDamageEffect1" and "BossDamageEffect1_1", which cannot collide with part 11's "BossDamageEffect11". The rule that parts sharing a `uniqueNumber` would cancel each other still holds, and the comment on `uniqueNumber` keeps saying so.

The trigger body gets locals `transEffect` and `sprRenEffect` for the chosen slot. Positioning, the fixed z of -10, the zero-scale start, the colour reset and the sequence timings all stay the same and just target that slot. The random point is still computed from `transform.position` and the `sizeX`/`sizeY` captured in `Start`. Pooling does not touch that limitation, so its comment stays true. All slots share z = -10 and the same sorting settings, so overlapping flashes simply stack, which is fine for an additive-looking hit spark.

Replaying the example with the default of 3: the hits at 0, 0.1 and 0.2 take slots 0, 1 and 2, and all three flashes fade out fully. A fourth hit at 0.3 wraps to slot 0, whose flash is 0.3 s into its 0.4 s fade, so that one is killed and restarted. That is the only cut. A fourth hit at 0.5 instead finds slot 0 finished, and the kill is a no-op.

Callers are unaffected. `enabledDamagedPart` stays a public bool, checked first in `OnTriggerEnter2D` exactly as before. The world-4 boss toggles it on its weak point, and the example setup sets it to false through reflection by that name. Neither touches the effect fields, which were all private. The private `TransDamageEffect`, `SprRenDamageEffect` and `tweenID_damageEffect` become arrays under plural names. Nothing outside the class could reach them.

On edge cases: if the original effect object has no parent, `Instantiate` with a null parent simply creates root objects, which is harmless. The copies are probably destroyed with the boss when the original lives under it, but that still has to be checked in the scenes. If a copy ends up at the root it would outlive the boss. DOTween's safe mode should stop orphaned tweens from throwing, so I am not adding an `OnDestroy` cleanup here.

A play-mode test should pin down the following. With a count of 3, three triggers within 0.4 s leave three effect objects with non-zero scale at once. A fourth trigger resets slot 0's scale to zero and its colour to `ColorEffect`. With a count of 1, only the original object exists and every hit restarts it, matching current behaviour. A count of 0 behaves like 1. With `enabledDamagedPart` false, nothing is instantiated beyond `Start` and no slot changes.

@@ -1,8 +1,10 @@
 /*
  * Handles hits on one region of a boss: when a collider tagged Punch enters while the part is
  * enabled, it plays a normal or weak-point sound, passes its damage to the boss, and flashes an
- * effect sprite at a random point within the part's bounds. Each part builds its tween id from its
- * number, so a new hit cancels only that part's previous flash.
+ * effect sprite at a random point within the part's bounds. The effect sprite is copied into a small
+ * pool at start and hits take the slots in turn, so quick successive hits each get their own flash;
+ * only when every slot is busy does a hit cancel the oldest one. Tween ids are built from the part's
+ * number and the slot index, so a hit cancels only a flash belonging to this part.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +22,15 @@
     [SerializeField] private Boss objectBoss;
     [SerializeField] private GameObject GameObjectDamageEffect;
     [SerializeField] private Color ColorEffect;
+    /// <summary>
+    /// Number of effect sprites this part can show at once. The assigned effect object is the
+    /// first slot; the rest are copies made at start. A value of 1 gives a single flash that each
+    /// new hit restarts.
+    /// </summary>
+    [SerializeField] private int damageEffectCount = 3;
 
-    private string tweenID_damageEffect;
+    private string[] tweenID_damageEffects;
+    private int nextDamageEffectIndex;
     private float sizeX;
     private float sizeY;
 
@@ -31,8 +40,8 @@
     private float posDamageEffectMaxY;
     private Vector3 tmpPosDamageEffect;
 
-    private Transform TransDamageEffect;
-    private SpriteRenderer SprRenDamageEffect;
+    private Transform[] TransDamageEffects;
+    private SpriteRenderer[] SprRenDamageEffects;
 
     /// <summary>
     /// Public switch checked on every hit; while false, punches do nothing here.
@@ -41,24 +50,51 @@
 
     private void Start()
     {
-        TransDamageEffect = GameObjectDamageEffect.GetComponent<Transform>();
-        SprRenDamageEffect = GameObjectDamageEffect.GetComponent<SpriteRenderer>();
+        int count = Mathf.Max(1, damageEffectCount);
+        TransDamageEffects = new Transform[count];
+        SprRenDamageEffects = new SpriteRenderer[count];
+        tweenID_damageEffects = new string[count];
+
+        Transform transOriginal = GameObjectDamageEffect.GetComponent<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject effect = GameObjectDamageEffect;
+            if (i > 0)
+            {
+                // Copies sit next to the original and stay hidden until their first hit.
+                effect = Instantiate(GameObjectDamageEffect, transOriginal.parent);
+                effect.GetComponent<Transform>().localScale = Vector3.zero;
+            }
+            TransDamageEffects[i] = effect.GetComponent<Transform>();
+            SprRenDamageEffects[i] = effect.GetComponent<SpriteRenderer>();
+
+            // Slot 0 keeps the plain id; the others add their index.
+            tweenID_damageEffects[i] = "BossDamageEffect" + uniqueNumber.ToString();
+            if (i > 0)
+            {
+                tweenID_damageEffects[i] += "_" + i.ToString();
+            }
+        }
+        nextDamageEffectIndex = 0;
 
         // Size is captured once at start, so later scaling of the part is not reflected in the
         // effect area.
         sizeX = GetComponent<SpriteRenderer>().bounds.size.x;
         sizeY = GetComponent<SpriteRenderer>().bounds.size.y;
-
-        tweenID_damageEffect = "BossDamageEffect" + uniqueNumber.ToString();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (enabledDamagedPart == true && collision.tag == "Punch")
         {
-            // Killed without completing, so a running flash stops where it is before the new one
-            // resets scale and color.
-            DOTween.Kill(tweenID_damageEffect, false);
+            // Takes the next slot in turn. Once every slot is busy this is the oldest flash, which is
+            // killed without completing so it stops where it is before the new one resets scale and
+            // color.
+            int effectIndex = nextDamageEffectIndex;
+            nextDamageEffectIndex = (nextDamageEffectIndex + 1) % TransDamageEffects.Length;
+            Transform transEffect = TransDamageEffects[effectIndex];
+            SpriteRenderer sprRenEffect = SprRenDamageEffects[effectIndex];
+            DOTween.Kill(tweenID_damageEffects[effectIndex], false);
             if (isWeakPoint == true)
             {
                 AudioManager.Instance.PlaySE(AUDIO.SE_BOSSWEAKDAMAGED);
@@ -80,19 +116,19 @@
             tmpPosDamageEffect.y = Random.Range(posDamageEffectMinY, posDamageEffectMaxY);
             // The effect gets a fixed z of -10 whatever the part's own depth.
             tmpPosDamageEffect.z = -10.0f;
-            TransDamageEffect.position = tmpPosDamageEffect;
+            transEffect.position = tmpPosDamageEffect;
 
             // Starts at zero scale in the effect color; the sequence grows it to scaleEffect in
             // 0.125 s while fading alpha to 0 over 0.4 s, so it keeps fading after it has finished
             // growing.
-            TransDamageEffect.localScale = Vector3.zero;
-            SprRenDamageEffect.color = ColorEffect;
+            transEffect.localScale = Vector3.zero;
+            sprRenEffect.color = ColorEffect;
 
             Sequence seqText = DOTween.Sequence();
             seqText
-                .Append(TransDamageEffect.DOScale(scaleEffect, 0.125f))
-                .Join(SprRenDamageEffect.DOFade(0f, 0.4f))
-                .SetId(tweenID_damageEffect);
+                .Append(transEffect.DOScale(scaleEffect, 0.125f))
+                .Join(sprRenEffect.DOFade(0f, 0.4f))
+                .SetId(tweenID_damageEffects[effectIndex]);
         }
     }
 }
